Add diagnostics to the move conflict dialog. Today it leaves no trace of what it asked or how it was answered. The move, close and skip buttons, and closing the window without a button, can all end with the same public values, so a wrong outcome cannot be traced back to the user's action. A failure to read the file extension is swallowed silently, and an icon failure does not say which extension was involved.

We want trace output covering both files (path, size, date), the closing action and resulting values, an ignored checkbox, and those failures. Dialog behaviour, including exceptions reaching the caller, must stay the same.

The dialog reports its result through two public integers, UserChoice and ApplyToAll. That is enough for a caller to act on, but not enough for anyone to understand afterwards what happened. The handlers for move, close and skip have the same body: each sets backMode to false, calls changeMode and calls Close. Only button_Click_no does something different, because it sets UserChoice to 1.

Take a user who leaves overwriteCheck unchecked and clicks the move button. The window ends with UserChoice 0 and ApplyToAll 0. If the same user clicks skip instead, the result is again UserChoice 0 and ApplyToAll 0. Under the present lines nothing records which of the two happened. Under the new lines the first case produces a message containing source=move, UserChoice=0, ApplyToAll=0, overwriteCheck=False, and the second produces the same message with source=skip. Whether those identical results are intended is a separate question, and I do not want to answer it here. The trace should make the situation visible without changing the values.

Closing the window without any button is a further case. backMode is then still true, so changeMode does not set ApplyToAll even if overwriteCheck is checked. That is a deliberate-looking rule, but it can surprise someone who ticked the box and then closed the window from the title bar. For that input the values today are UserChoice 0 and ApplyToAll 0, with no hint that a checked box was disregarded. I add a branch to changeMode that states this, and the closing message then shows source=none together with overwriteCheck=True.

To name the action I need a small piece of private state, because backMode only says whether some button was used. I add a closeSource string that starts as "none" and that each handler sets before doing anything else. I prefer this to deriving the button from UserChoice, which cannot separate three of the four handlers. Extending the meaning of UserChoice would separate them, but callers probably compare it with its present values, so new numbers there could alter what a move operation does.

The closing message belongs in window_Closing and not in changeMode. A button handler calls changeMode itself and then calls Close, which raises the Closing event, so changeMode runs again from window_Closing. A message for the outcome in changeMode would therefore appear twice for every button click. In window_Closing it comes after the changeMode call, so the ApplyToAll it prints is already final. This relies on window_Closing being attached to the event in the XAML, which is probably so given its name and signature, but I should check it.

The message about the ignored checkbox can stay in changeMode without the same duplication. Every button handler sets backMode to false before calling changeMode, so the new branch is only reached when window_Closing runs without a preceding button click. I word the outcome message as "closing" and not "closed", because a Closing event can still be cancelled by another handler, and the message should not claim more than is known at that point.

An outcome is only useful if it can be tied to a conflict, so the constructor also writes a message once the labels for both files are filled in. It contains isBackup and, for each file, the path, size and last modification date. A short helper, describeFile, formats one FileDetails so that both halves have the same layout. I print lastModified with the round-trip format and without converting it, whereas the labels show local time. That keeps the stored value readable regardless of regional settings, at the price that the text can differ from what the user saw on screen.

The position of that message matters slightly. It comes after the statements that already read filedetail2.fullPath, filedetail2.size and filedetail2.lastModified, so it does not move the point at which a bad argument fails. A null path is harmless, since string.Format renders a null argument as an empty string. Paths can contain braces, and these are safe too, because the description is passed as an argument and never used as a format string.

The next gap is the catch around the code that takes the extension from filedetail1.fileName. It catches System.Exception, sets extension to ".txt" and drops the reason. With a null fileName, the user today sees a text file icon and nothing explains it. With the new lines the icon is the same, and a warning states the fallback extension and includes the exception. Warning is the right level, because the dialog remains usable.

The icon calls right after it have the opposite problem: they are unguarded, so an exception leaves the constructor and the dialog never opens. The exception itself does not necessarily mention the extension that was passed to IconFromExtensionShell. I wrap the three statements, write an error with the extension and the exception, and rethrow with a bare throw, which keeps the same exception object for the caller. Swallowing it would let the dialog open without an icon, but that would be a change of behaviour and not a diagnostic. I put quotation marks around the extension in the message because it starts as string.Empty, and an empty value would otherwise be easy to overlook.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. The application may have a logger of its own, but nothing in this class uses one, so I do not assume it. Trace calls are compiled in only when the TRACE constant is defined, and they reach a file only if a listener is configured, so both should be checked for the release build. Full paths can reveal user or folder names, and whoever enables a persistent listener should know that they are included.

A test would attach a listener, build the window on an STA thread and close it in each of the five ways. It should pin one closing message per window, the right source in each, and UserChoice and ApplyToAll values identical to today's. Two more cases are worth having: closing without a button while overwriteCheck is checked, which must leave ApplyToAll at 0 and write the extra message, and a null fileName, which must produce the warning without an exception leaving the constructor.

@@ -2,6 +2,7 @@
 using CommonLogic.Objects;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace App.RemoteDisks
@@ -14,6 +15,8 @@
         public int UserChoice;
         public int ApplyToAll;
         private Boolean backMode = true;
+        // Button that closed the window, only used in the trace output
+        private string closeSource = "none";
 
         public MoveFeedbackWindow(FileDetails filedetail1, FileDetails filedetail2, bool isBackup = false)
         {
@@ -49,6 +52,12 @@
             this.NewSizeValue.Content = Translator.GetTrad("SIZE") + " : " + filedetail2.size;
             this.NewDateValue.Content = Translator.GetTrad("LAST_MODIFICATION") + " : " + filedetail2.lastModified.ToLocalTime();
 
+            Trace.TraceInformation(
+                "MoveFeedbackWindow: opening, isBackup={0}, existing=[{1}], new=[{2}]",
+                isBackup,
+                describeFile(filedetail1),
+                describeFile(filedetail2));
+
             String extension = string.Empty;
             try
             {
@@ -58,13 +67,30 @@
                     extension = filedetail1.fileName.Substring(lastDot);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 extension = ".txt";
+                Trace.TraceWarning(
+                    "MoveFeedbackWindow: cannot read the extension of the existing file, using \"{0}\": {1}",
+                    extension,
+                    ex);
             }
-            System.Drawing.Icon icon = iconHelper.IconFromExtensionShell(extension, iconHelper.SystemIconSize.Large);
-            ExistingIcon.Source = IconUtilities.ToImageSource(icon);
-            NewIcon.Source = IconUtilities.ToImageSource(icon);
+
+            try
+            {
+                System.Drawing.Icon icon = iconHelper.IconFromExtensionShell(extension, iconHelper.SystemIconSize.Large);
+                ExistingIcon.Source = IconUtilities.ToImageSource(icon);
+                NewIcon.Source = IconUtilities.ToImageSource(icon);
+            }
+            catch (System.Exception ex)
+            {
+                // Trace only, the caller still receives the exception
+                Trace.TraceError(
+                    "MoveFeedbackWindow: cannot load the icon for extension \"{0}\": {1}",
+                    extension,
+                    ex);
+                throw;
+            }
         }
 
         private void changeMode()
@@ -76,15 +102,37 @@
                     ApplyToAll = 1;
                 }
             }
+            else if (overwriteCheck.IsChecked == true)
+            {
+                Trace.TraceInformation("MoveFeedbackWindow: overwriteCheck is checked but ignored, no button was used");
+            }
+        }
+
+        private static string describeFile(FileDetails filedetail)
+        {
+            return string.Format(
+                "path={0}, size={1}, lastModified={2:o}",
+                filedetail.fullPath,
+                filedetail.size,
+                filedetail.lastModified);
         }
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
             changeMode();
+
+            // Several buttons leave the same UserChoice, so the button is traced as well
+            Trace.TraceInformation(
+                "MoveFeedbackWindow: closing, source={0}, UserChoice={1}, ApplyToAll={2}, overwriteCheck={3}",
+                this.closeSource,
+                this.UserChoice,
+                this.ApplyToAll,
+                overwriteCheck.IsChecked == true);
         }
 
         private void button_Click_move(object sender, RoutedEventArgs e)
         {
+            this.closeSource = "move";
             this.backMode = false;
             changeMode();
             Close();
@@ -92,6 +140,7 @@
 
         private void button_Click_no(object sender, RoutedEventArgs e)
         {
+            this.closeSource = "no";
             this.backMode = false;
             this.UserChoice = 1;
             changeMode();
@@ -100,6 +149,7 @@
 
         private void button_Click_close(object sender, RoutedEventArgs e)
         {
+            this.closeSource = "close";
             this.backMode = false;
             changeMode();
             Close();
@@ -107,6 +157,7 @@
 
         private void button_Click_skip(object sender, RoutedEventArgs e)
         {
+            this.closeSource = "skip";
             this.backMode = false;
             changeMode();
             Close();
